While services are being installed or uninstalled, listeners only learn the name of the current service. The percentage that comes with each progress event is always -1, so a user interface cannot show how far along a long list is. Callers should be able to ask this component for a real percentage, based on how many services have been handled, in both install and revert. A run that gets through its whole list should then end with an event at 100. Callers who do not ask must keep receiving exactly the events they get today.

Progress currently goes through `UpdateProgress(string description)`, which builds a `ProgressEventArgs` with the description and a hard-coded `PercentComplete = -1`. Both loops call it once per service, just before the install or uninstall starts. A listener therefore sees which service is next but never how much of the list is behind it. The event type already has a field for that, so the gap is only that this component never fills it in.

The numbers needed are already at hand. In `Execute`, every successful install ends with `InstalledServices.Add(serviceInfo)`, so at the top of each pass `InstalledServices.Count` is the number finished and `ServiceList.Count` is the total. A separate counter there would only duplicate the record. `Revert` walks `InstalledServices` without shrinking it, so its size gives the total, but a small local counter has to track how many entries have been attempted.

I don't want to switch the percentage on for everybody. The -1 reads as "unknown", and a listener may well rely on it, for example to leave a bar alone while other steps of a larger process run. The install process builds this component alongside others in a component list, and a bar that suddenly jumps from 0 to 100 for one step could look wrong there. So the behaviour becomes a public boolean, `ReportPercentComplete`, which is false unless set. The constructor keeps its two parameters, and a caller who wants percentages sets the property on the object.

The alternative the code suggests is to put the count in the text, something like "2 of 3" in the description. That would change the strings every listener gets, and a user interface would have to parse them to move a bar. Filling the numeric field is cleaner, and the "Installing Service: " and "Uninstalling Service: " descriptions stay as they are.

Take three services A, B and C that all install. Today the listener gets three events, each with -1. With the option on, the event for A carries 0 * 100 / 3, which is 0; B carries 100 / 3, which is 33 in integer arithmetic; C carries 200 / 3, which is 66. Those values describe work already finished when the event is raised, which is honest because the event comes before the install call. With the option off, the same three events still carry -1.

That leaves a hole at the end, since the last regular event in this example stops at 66. One closing event after the loop, at 100, fills it. It has to be tied to the option, because an extra event would otherwise reach listeners who never asked for it. I considered an event after every service too, but the percentage after A equals the one announced with B, so it would add noise without information.

An install that fails must not claim completion. The loop in `Execute` returns the installer's own result at the first failure, and the closing event sits after the loop, so it is never reached on that path. If B fails in the example, the listener sees 0 and then 33, and nothing more. `Revert` differs, because it carries on past a failed uninstall. There the percentage means services attempted, the run really does reach the end, and 100 is right even when the returned result is a failure. The closing text therefore says the uninstalling has finished, not that it succeeded.

An empty list deserves a thought because of the division. The percentage is computed only inside a loop pass, so the total is at least one whenever it is used and no zero check is needed. With no services, the loop body never runs and an opted-in listener gets just the closing event at 100, which is sensible for a run with nothing to do.

`UpdateProgress(string)` is protected, so a derived class may be calling it. I keep its signature and its -1, and move the subscriber check and the event construction into one private method that the text-only and counted paths share. The comment that explains the -1 needs rewording, as the subscriber check moves with the event, and the header line saying progress is text only stops being true once the option exists.

Tests should pin the default first: three services give three events, all at -1, and no closing event, for both `Execute` and `Revert`. With the option on, the same list should give 0, 33, 66 and 100 in each direction. Two more cases matter: an installer that fails on the second service must never produce 100, while a revert in which one uninstall fails must still end at 100 and return a failure. An empty list with the option on should raise a single event at 100.

@@ -4,7 +4,8 @@
  * install and grants the log-on-as-a-service right when the configuration names a user account. It
  * then installs each service in list order through the installer and records every success in
  * InstalledServices. Revert walks that record and uninstalls each entry, so it depends on Execute
- * having run first. Progress is reported through ProgressChanged as text only.
+ * having run first. Progress is reported through ProgressChanged as text, and also as the
+ * percentage of services handled when ReportPercentComplete is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, progress events carry the percentage of services already handled, and a run
+        /// that gets through its whole list ends with one extra event at 100. During Revert a
+        /// failed uninstall counts as handled. False by default, which leaves PercentComplete at -1.
+        /// </summary>
+        public bool ReportPercentComplete { get; set; }
+
         private RosettaInstallConfiguration Configuration { get; set; }
 
         private IRosettaServiceInstaller RosettaServiceInstaller { get; set; }
@@ -82,7 +90,7 @@
                 
                 foreach (ServiceInstallInfo serviceInfo in ServiceList)
                 {
-                    UpdateProgress("Installing Service: " + serviceInfo.ServiceName + "...");
+                    UpdateServiceProgress("Installing Service: " + serviceInfo.ServiceName + "...", InstalledServices.Count, ServiceList.Count);
                     var result= RosettaServiceInstaller.Install(serviceInfo);
                     // Stops at the first failure and returns the installer's own result; the
                     // failed service and those after it are not recorded. Example: with services
@@ -94,6 +102,7 @@
                     }
                     InstalledServices.Add(serviceInfo);
                 }
+                FinishServiceProgress("Finished Installing Services.");
                 return new OperationResult { Status = OperationStatus.Success };
             }
             catch (Exception e)
@@ -122,16 +131,19 @@
         public OperationResult Revert()
         {
             var result = new OperationResult() { Status = OperationStatus.Success, Error = string.Empty };
+            int attemptedCount = 0;
             foreach (ServiceInstallInfo serviceInfo in InstalledServices)
             {
-                UpdateProgress("Uninstalling Service: " + serviceInfo.ServiceName + "...");
+                UpdateServiceProgress("Uninstalling Service: " + serviceInfo.ServiceName + "...", attemptedCount, InstalledServices.Count);
                 var revertResult = UninstallService(serviceInfo);
                 if (revertResult.Status == OperationStatus.Failure)
                 {
                     result.Status = OperationStatus.Failure;
                     result.Error = result.Error + revertResult.Error + Environment.NewLine;
                 }
-            }
+                attemptedCount++;
+            }
+            FinishServiceProgress("Finished Uninstalling Services.");
             return result;
         }
 
@@ -160,14 +172,47 @@
         }
 
         /// <summary>
-        /// Raised only when there are subscribers. PercentComplete is always -1 here, since only a
-        /// text description is reported.
+        /// Reports a text description alone, so PercentComplete is always -1 here.
         /// </summary>
         protected void UpdateProgress(string description)
         {
+            RaiseProgressChanged(description, -1);
+        }
+
+        /// <summary>
+        /// Announces the service about to be handled. The percentage covers only the services
+        /// before it, rounded down, and is -1 unless ReportPercentComplete is on.
+        /// </summary>
+        private void UpdateServiceProgress(string description, int handledCount, int totalCount)
+        {
+            int percentComplete = -1;
+            if (ReportPercentComplete)
+            {
+                percentComplete = handledCount * 100 / totalCount;
+            }
+            RaiseProgressChanged(description, percentComplete);
+        }
+
+        /// <summary>
+        /// Closes a run that reached the end of its list. Silent unless ReportPercentComplete is
+        /// on, so other listeners still get one event per service.
+        /// </summary>
+        private void FinishServiceProgress(string description)
+        {
+            if (ReportPercentComplete)
+            {
+                RaiseProgressChanged(description, 100);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged only when there are subscribers.
+        /// </summary>
+        private void RaiseProgressChanged(string description, int percentComplete)
+        {
             if (ProgressChanged != null)
             {
-                ProgressChanged(this, new ProgressEventArgs { CurrentStateInfo = description, PercentComplete = -1 });
+                ProgressChanged(this, new ProgressEventArgs { CurrentStateInfo = description, PercentComplete = percentComplete });
             }
         }
 
